The online tests check the pilot ping and the screenshot upload only when every condition for them is met. If the game pinged on every load, or uploaded the screen on any few presses of p, these tests would still pass. Both send a player's data to a server, so the quiet cases matter as much as the loud ones. We want cases showing that nothing is sent when the ping bit is clear, when p is pressed only twice with left shift held, or when p is pressed three times without shift. Existing checks must stay as strict.

The ping test writes a UtilData.bin whose first byte is 2, followed by five zeros and the pilot id, and then expects exactly two pings, GameStart and GameEnd. The screenshot test holds left shift, presses p three times and expects a single PNG. Both describe the situation in which the game should send something. Neither says anything about a player who meets only some of the conditions, so a build that ignored the bit or the shift key would satisfy both.

The conditions themselves are already written down. The comment on the ping test says the bit has to be set, and the one on the screenshot test says left shift is held and p is pressed three times in a level. I only need to turn each condition off in turn and assert silence. I take the 2 in the first byte to be the ping bit, since it is the only non-zero byte before the id; a first byte of 0 is then the same file with the bit clear. That is an inference worth confirming on the first run.

The file content is the awkward part. The byte array sits inside the ping test, and copying sixteen bytes into a second test invites the two to drift apart, after which the quiet case could pass simply because its id is malformed. So I move the preparation into StartWithPilotId, which takes the flags byte and returns the data folder. The existing test passes 2 and gets the same bytes it writes now; the new one passes 0 and differs in that byte alone. The clicks that take the player Home become GoHome for the same reason, so both tests walk the same path.

A test that expects nothing can pass for a poor reason, for instance because the game never got past the menu. To guard against that, the new ping test stops once InPlay has run, checks that Engine.loadedLevelName is "Cell", and only then checks that no ping has arrived. It goes on to Home and checks again, so a stray GameStart and a stray GameEnd show up at different assertions. The screenshot cases also check that the Cell is loaded before they trust an empty list.

Stopping halfway means sending further commands after the start. PlayOnline already has a loop that splits a block of commands on newlines and hands each one to Program.Command, so I give that loop a name, RunCommands, and let both places use it. It keeps passing the empty string after the last newline, as the loop does today. This assumes the game stays live once Fresh.Play returns, which it probably does, since Program.Command acts on the program statically.

With concrete values, a first byte of 2 still has to yield "PilotID=PILOT00042&mode=GameStart" and then the GameEnd line with LoggedTime=0 and Timezer=G2s. With a first byte of 0 the present tests have no opinion; under the new one the list of pings must be empty in the Cell and empty after Home. For the keys, left shift with p, p, p still gives one PNG, while left shift with p, p must give none, and so must p, p, p without shift.

I make the two screenshot cases one theory, because they differ only in the keys sent. Each gives the game ten frames after its last key, the same allowance the uploading test has after its third press and the release of shift, so an unwanted upload gets as much time to appear as a wanted one. I leave out pressing the keys in a menu: the comment says the upload happens in a level, but what the menus do with those keys I would have to check first.

Nothing here loosens an existing assertion. The ping test keeps its exact two-element comparison and the screenshot test keeps its PNG header check. StartServers, which GroundTests also calls, keeps its signature and behaviour, and the new helpers are private to this class.

@@ -29,8 +29,13 @@
 		StringWriter output = new StringWriter();
 		Engine.Log = output;
 		Program.Start("PreSplash", settings);
+		RunCommands(commands);
+		return output.ToString();
+	}
+
+	// The commands, one to a line, given to the game that is running.
+	static void RunCommands(string commands) {
 		foreach (string line in commands.Split('\n')) Program.Command(line);
-		return output.ToString();
 	}
 
 	static void Until(Func<bool> done) {
@@ -82,16 +87,37 @@
 	// The classic game from the shell: a new game "Ada", Go, and the Cell is in play.
 	const string InPlay = "frames 720\nclick 120 450\nframes 30\nclick 200 70\nframes 5\ntype Ada\nkey return\nframes 30\nkey return\nframes 300\n";
 
+	// From play to Home: the in-game shell, Quit, then Home.
+	const string GoHome = "key escape\nframes 30\nclick 520 450\nframes 30\nclick 365 225\nframes 120\n";
+
+	// A fresh start whose UtilData.bin holds these flags (2 is the ping bit) and the pilot id; its data folder is returned.
+	static string StartWithPilotId(byte flags) {
+		string data = Fresh.Start(), saves = Path.Combine(data, "..", "..", "TimezAttackData");
+		Directory.CreateDirectory(saves);
+		File.WriteAllBytes(Path.Combine(saves, "UtilData.bin"), new byte[] { flags, 0, 0, 0, 0, 0, (byte)'P', (byte)'I', (byte)'L', (byte)'O', (byte)'T', (byte)'0', (byte)'0', (byte)'0', (byte)'4', (byte)'2' });
+		return data;
+	}
+
 	// With UtilData.bin's ping bit set, and the pilot id, as the installer writes them, PilotIDCheck.php gets GameStart
 	// when the game is loaded and GameEnd when the player goes Home from the in-game shell (Quit, then Home).
 	[Fact]
 	public void WithThePingBitPilotIDCheckGetsGameStartAtALoadAndGameEndAtHome() {
 		using (Servers servers = StartServers()) {
-			string data = Fresh.Start(), saves = Path.Combine(data, "..", "..", "TimezAttackData");
-			Directory.CreateDirectory(saves);
-			File.WriteAllBytes(Path.Combine(saves, "UtilData.bin"), new byte[] { 2, 0, 0, 0, 0, 0, (byte)'P', (byte)'I', (byte)'L', (byte)'O', (byte)'T', (byte)'0', (byte)'0', (byte)'0', (byte)'4', (byte)'2' });
-			Fresh.Play("PreSplash", InPlay + "key escape\nframes 30\nclick 520 450\nframes 30\nclick 365 225\nframes 120\n", data);
+			Fresh.Play("PreSplash", InPlay + GoHome, StartWithPilotId(2));
 			Assert.Equal(new string[] { "PilotID=PILOT00042&mode=GameStart", "PilotID=PILOT00042&mode=GameEnd&LoggedTime=0&Timezer=G2s" }, servers.game.pings);
+		}
+	}
+
+	// With the ping bit clear nothing is sent, though the pilot id is there and the player goes the same way: no GameStart
+	// once the Cell is in play, and no GameEnd at Home.
+	[Fact]
+	public void WithoutThePingBitPilotIDCheckGetsNothing() {
+		using (Servers servers = StartServers()) {
+			Fresh.Play("PreSplash", InPlay, StartWithPilotId(0));
+			Assert.Equal("Cell", Engine.loadedLevelName);
+			Assert.Empty(servers.game.pings);
+			RunCommands(GoHome);
+			Assert.Empty(servers.game.pings);
 		}
 	}
 
@@ -102,6 +128,18 @@
 			Fresh.Play("PreSplash", InPlay + "hold left shift\nkey p\nkey p\nframes 10\nkey p\nrelease left shift\nframes 10\n");
 			byte[] png = Assert.Single(servers.game.screenshots);
 			Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 3, 32, 0, 0, 1, 244 }, png[0..4].Concat(png[16..24]));
+		}
+	}
+
+	// In the same level, p pressed only twice with left shift held, or three times without it, uploads nothing.
+	[Theory]
+	[InlineData("hold left shift\nkey p\nkey p\nframes 10\nrelease left shift\nframes 10\n")]
+	[InlineData("key p\nkey p\nframes 10\nkey p\nframes 10\n")]
+	public void TooFewPressesOrNoLeftShiftUploadNoScreenshot(string keys) {
+		using (Servers servers = StartServers()) {
+			Fresh.Play("PreSplash", InPlay + keys);
+			Assert.Equal("Cell", Engine.loadedLevelName);
+			Assert.Empty(servers.game.screenshots);
 		}
 	}
 
